Usage statistics decide what kind of scan a scan import was in two separate places: once for completed imports and once for cancelled ones. A comment warns that both must be changed together. The print count, Windows printer driver flag and accounting flag are likewise worked out separately for file actions and scan actions. If one copy is changed and the other missed, the recorded figures quietly stop being comparable. Each of these rules should exist only once and apply wherever it is needed. Recorded values must stay exactly as they are today, including for destinations that have no classification.

The handler for performed actions turns an ImportingScan exit into a UsageAction by switching on the scan destination. The handler for cancelled actions does the same with its own switch, and the five destinations, the history check and the resulting values match case by case. The only thing holding the two together is a comment above the first one, which says that a change there needs the same change in usageHandlerListener_ActionCancelledEvent.

That is a weak guarantee for statistics. If someone adds a destination or alters the history rule in the performed handler and forgets the other, nothing fails. Completed and cancelled scans simply stop being classified alike, and any comparison between them becomes misleading. The compiler cannot catch it, and neither can a glance at either switch on its own.

A smaller version of the same problem sits in the two branches of the performed handler. The file branch and the scan branch both set NoOfPrints from the printer settings, both compute WindowsPrinterDrivers with the same NoPrinterSelected test, and both derive Accounting from LastAccountName. None of these reads fileOperations or scanOperations. They come from the general operations, so whether the action concerns a file or a scan has no bearing on them.

For the import classification I want one private method, ClassifyScanImport, that both handlers call. It reads the destination and the history state from BusinessEngine.Instance at the moment of the call, just as the handlers do now, so the classification still reflects the settings in force when the event is handled. It can be static because it needs nothing from the instance.

The awkward part is a destination that neither switch lists. Today no case matches, no assignment happens, and Action keeps whatever default its record type gives it. The two handlers fill two different types, UsageDataAction and UsageDataActionCancelled, and I should not assume that their defaults agree. So the method must not invent a fallback. It returns a nullable UsageAction, null means that there is no mapping, and each handler assigns only when there is a value.

An alternative is to pass the record into a shared method that sets Action itself. That would need a common base type or interface for the two record classes, and whether one exists still has to be checked. Returning a value avoids the question and leaves both classes alone. It does rely on UsageAction being an enum, which it very probably is, given how its members are used here.

I also considered moving the whole classification switch of the performed handler into the shared method, exports included. The cancelled handler only classifies ImportingScan, so sharing more than that would either start classifying cancelled exports or need a further flag to prevent it. Classifying cancelled exports would change the recorded data, which is not wanted here. Only the import part is truly duplicated, so only that part moves.

The history rule needs care because it is not uniform. File, Email and Printer become HistoryLoad when history is active, while Twain and Memory ignore history entirely. Testing history once at the top of the method would look tidier, but it would turn a Twain or preview scan into a history load. I keep the check inside the three cases that have it today.

Take a scan import with destination Email. With history inactive, the present lines give Scan2Email in both handlers, and with history active they give HistoryLoad. Under the new lines ClassifyScanImport returns those same two values and the handler copies them into Action. With destination Memory and history active, the result is Scan2Preview before and after.

For the general fields, I set NoOfPrints, WindowsPrinterDrivers and Accounting right after RemoteControlled, which is already filled ahead of the file and scan branches. A separate method for them would add little, since a single call site is enough once they sit above the branch. The guard on NoPrinterSelected stays, so GetValue is still called only when a printer is selected, and the comparison with "Windows Printer Driver" stays ordinal and case-sensitive.

As values: with a selected printer whose driver type is "Windows Printer Driver" and a last account name of "Sales", both branches yield true for both flags today, and the shared lines yield true for both as well. With no printer selected and an empty account name, both flags are false before and after. A driver type of "windows printer driver" also remains false, because the casing differs.

Moving these reads earlier changes the order in which settings are read, so I want to be sure that it is harmless. They are plain reads that go into a fresh record, and none of the three fields is used to compute another. If one of them throws, the exception leaves the handler either way, only a little sooner. I see no case where a completed record would differ.

Once the cancelled handler no longer switches on the destination, its local generalOperations has no purpose, so it goes too. The scanOperations local there is still needed for the demo scanner check. The warning comment about the repeated mapping becomes false and has to go as well, while the explanation of the history rule belongs next to the single mapping.

The main form starts and stops the statistics and asks for IsRunning and GetDataAge, and none of those members is affected. A test should pin down every destination with history on and off, through both a performed and a cancelled import, and check that the two agree. It should also cover an unlisted destination leaving Action at each record's own default, and the three general fields coming out the same for a file action and a scan action under identical printer and accounting settings. Since the handlers go through BusinessEngine.Instance, such tests probably need a configured engine.

@@ -298,35 +298,14 @@
                     }
                     break;
 
-                // The same destination mapping is repeated for cancelled imports in
-                // usageHandlerListener_ActionCancelledEvent, so a change here needs the same
-                // change there.
                 case UsageActionSimple.ImportingScan:
                     {
-                        var dest = scanOperations.DestinationSettings.Destination;
-                        switch (dest)
+                        // A destination without a mapping leaves Action at the default of
+                        // UsageDataAction.
+                        var importAction = ClassifyScanImport();
+                        if (importAction.HasValue)
                         {
-                            case DestinationType.File:
-                                // When history is active, file, email and printer scans count as a
-                                // history load instead of a new scan. Twain and preview scans do
-                                // not check this.
-                                actionData.Action = generalOperations.History.Active ?
-                                    UsageAction.HistoryLoad : UsageAction.Scan2File;
-                                break;
-                            case DestinationType.Email:
-                                actionData.Action = generalOperations.History.Active ?
-                                    UsageAction.HistoryLoad : UsageAction.Scan2Email;
-                                break;
-                            case DestinationType.Printer:
-                                actionData.Action = generalOperations.History.Active ?
-                                    UsageAction.HistoryLoad : UsageAction.Scan2Print;
-                                break;
-                            case DestinationType.Twain:
-                                actionData.Action = UsageAction.Scan2Twain;
-                                break;
-                            case DestinationType.Memory:
-                                actionData.Action = UsageAction.Scan2Preview;
-                                break;
+                            actionData.Action = importAction.Value;
                         }
                     }
                     break;
@@ -349,6 +328,25 @@
             // Any remote handler state other than None counts as remote controlled.
             actionData.RemoteControlled = generalOperations.RemoteHandler.CurrentState != RemoteHandler.StateType.None;
 
+            // Print count, printer driver type and accounting come from the general operations, so
+            // they are filled in once here for file and scan actions alike.
+            actionData.NoOfPrints = generalOperations.PrinterSettings.Copies.Value;
+
+            // GetValue for the driver type is only called when a printer is selected. The flag is
+            // true only when the value equals the text Windows Printer Driver, compared ordinally
+            // and case-sensitively.
+            if (generalOperations.PrinterPropertyInterface.NoPrinterSelected)
+            {
+                actionData.WindowsPrinterDrivers = false;
+            }
+            else
+            {
+                actionData.WindowsPrinterDrivers = generalOperations.PrinterPropertyInterface.GetValue<string>("IMG_IO_P_DriverType").Equals("Windows Printer Driver");
+            }
+
+            // True whenever a last account name is set, that is, it is neither null nor empty.
+            actionData.Accounting = !string.IsNullOrEmpty(generalOperations.AccountingSettings.LastAccountName.Value);
+
             // File actions read adjustment and destination settings from fileOperations; scan-only
             // fields such as Dpi, scan size and light source are not set in this branch.
             if (e.FileMode)
@@ -389,24 +387,8 @@
                 actionData.FileSizeUnpacked = checked(fileOperations.FileReaderInterface.Pixels * Helpers.GetBitsPerPixel(fileOperations.AdjustmentSettings.ScanMode.Value)) / 8;
                 actionData.ImageType = fileOperations.AdjustmentSettings.ScanMode.Value;
                 actionData.Mirror = BusinessEngine.Instance.FileOperations.AdjustmentSettings.Mirror.Value;
-                actionData.NoOfPrints = BusinessEngine.Instance.GeneralOperations.PrinterSettings.Copies.Value;
                 actionData.Rotation = BusinessEngine.Instance.FileOperations.AdjustmentSettings.FixedRotation.Value;
                 actionData.Scale = BusinessEngine.Instance.FileOperations.DestinationSettings.OutputScale.Value;
-
-                // GetValue for the driver type is only called when a printer is selected. The flag
-                // is true only when the value equals the text Windows Printer Driver, compared
-                // ordinally and case-sensitively.
-                if (generalOperations.PrinterPropertyInterface.NoPrinterSelected)
-                {
-                    actionData.WindowsPrinterDrivers = false;
-                }
-                else
-                {
-                    actionData.WindowsPrinterDrivers = generalOperations.PrinterPropertyInterface.GetValue<string>("IMG_IO_P_DriverType").Equals("Windows Printer Driver");
-                }
-
-                // True whenever a last account name is set, that is, it is neither null nor empty.
-                actionData.Accounting = !string.IsNullOrEmpty(generalOperations.AccountingSettings.LastAccountName.Value);
             }
             else
             {
@@ -440,7 +422,6 @@
                 actionData.Mirror = scanOperations.ScannerSettings.Mirror.Value;
                 // A scan action is always counted as one frame.
                 actionData.NoOfFrames = 1;
-                actionData.NoOfPrints = generalOperations.PrinterSettings.Copies.Value;
                 actionData.OverSize = scanOperations.OriginalSettingsScan.OverSize.Value;
                 actionData.Rotation = scanOperations.ScannerSettings.FixedRotation.Value;
                 actionData.Scale = scanOperations.DestinationSettings.OutputScale.Value;
@@ -451,20 +432,10 @@
                 actionData.ScanSizeHeightInches = GalretiaUnits.Scan.ConvertFromCurrent(scanOperations.OriginalSettingsScan.Length.Value, unitType.inch);
                 actionData.SizeMethod = scanOperations.OriginalSettingsScan.SizeMethod.Value;
 
-                if (generalOperations.PrinterPropertyInterface.NoPrinterSelected)
-                {
-                    actionData.WindowsPrinterDrivers = false;
-                }
-                else
-                {
-                    actionData.WindowsPrinterDrivers = generalOperations.PrinterPropertyInterface.GetValue<string>("IMG_IO_P_DriverType").Equals("Windows Printer Driver");
-                }
-
                 actionData.MultiPage = BusinessEngine.Instance.ScanOperations.ShouldOutputMultipageOrSet;
                 // Nesting can only be true when multipage-or-set output applies; otherwise it is
                 // false whatever the printer's nesting setting.
                 actionData.Nesting = BusinessEngine.Instance.ScanOperations.ShouldOutputMultipageOrSet && generalOperations.PrinterSettings.Nesting.Value;
-                actionData.Accounting = !string.IsNullOrEmpty(generalOperations.AccountingSettings.LastAccountName.Value);
                 // A scan action is always recorded as not raw.
                 actionData.RawFile = false;
                 actionData.ImageStitching = scanOperations.StitchingRequired;
@@ -518,7 +489,6 @@
         void usageHandlerListener_ActionCancelledEvent(ActionEventArgs e)
         {
             var scanOperations = BusinessEngine.Instance.ScanOperations;
-            var generalOperations = BusinessEngine.Instance.GeneralOperations;
 
             // Both actions that arrive here are scan actions with FileMode false, so every
             // cancellation made with the demo scanner is dropped.
@@ -531,34 +501,50 @@
 
             if (e.Action == UsageActionSimple.ImportingScan)
             {
-                var dest = scanOperations.DestinationSettings.Destination;
-
-                switch (dest)
-                {
-                    case DestinationType.File:
-                        actionData.Action = generalOperations.History.Active ?
-                            UsageAction.HistoryLoad : UsageAction.Scan2File;
-                        break;
-                    case DestinationType.Email:
-                        actionData.Action = generalOperations.History.Active ?
-                            UsageAction.HistoryLoad : UsageAction.Scan2Email;
-                        break;
-                    case DestinationType.Printer:
-                        actionData.Action = generalOperations.History.Active ?
-                            UsageAction.HistoryLoad : UsageAction.Scan2Print;
-                        break;
-                    case DestinationType.Twain:
-                        actionData.Action = UsageAction.Scan2Twain;
-                        break;
-                    case DestinationType.Memory:
-                        actionData.Action = UsageAction.Scan2Preview;
-                        break;
+                // A destination without a mapping leaves Action at the default of
+                // UsageDataActionCancelled.
+                var importAction = ClassifyScanImport();
+                if (importAction.HasValue)
+                {
+                    actionData.Action = importAction.Value;
                 }
             }
 
             dataAdapter.SetUsageData(actionData);
 
             WriteData();
+        }
+
+        /// <summary>
+        /// Maps the current scan destination to the UsageAction of a scan import. Performed and
+        /// cancelled imports both use this mapping, so they are always classified alike. Returns
+        /// null for a destination not listed; the caller then keeps the default of its own record.
+        /// </summary>
+        private static UsageAction? ClassifyScanImport()
+        {
+            var scanOperations = BusinessEngine.Instance.ScanOperations;
+            var generalOperations = BusinessEngine.Instance.GeneralOperations;
+
+            // When history is active, file, email and printer scans count as a history load
+            // instead of a new scan. Twain and preview scans do not check this.
+            switch (scanOperations.DestinationSettings.Destination)
+            {
+                case DestinationType.File:
+                    return generalOperations.History.Active ?
+                        UsageAction.HistoryLoad : UsageAction.Scan2File;
+                case DestinationType.Email:
+                    return generalOperations.History.Active ?
+                        UsageAction.HistoryLoad : UsageAction.Scan2Email;
+                case DestinationType.Printer:
+                    return generalOperations.History.Active ?
+                        UsageAction.HistoryLoad : UsageAction.Scan2Print;
+                case DestinationType.Twain:
+                    return UsageAction.Scan2Twain;
+                case DestinationType.Memory:
+                    return UsageAction.Scan2Preview;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
